The gizmo block grid can go stale. When a view update is not forced and the number of blocks has not changed, the existing slots are kept even if a block was swapped for another, the order changed, or a quantity went up or down. The grid should follow those changes on an ordinary update, so players see what they own, while unchanged contents still leave the slots alone.

Once slots exist, the update routine decides whether to rebuild from two things only: whether slotElements.Count differs from gizmoBlocks.Length, and whether forceUpdate is set. The count says nothing about which blocks the slots stand for or how many of each the player has. The comment above the routine admits as much: the same count with different contents keeps the old slots unless forced. Every caller therefore has to know when to force, and one that does not leaves an outdated grid.

Take two slots built for Stone with quantity 3 and Wood with quantity 0. If Stone drops to 2, the present condition compares 2 with 2, finds forceUpdate false, and does nothing. If Stone is replaced by Brick, the result is the same. With the new condition the remembered keys are "Stone:3" and "Wood:0" while the current ones start with "Stone:2" or "Brick:3", so the sequences differ and the slots are cleaned up and created again. If nothing has changed, the sequences match and an unforced update still leaves the slots in place.

I need a snapshot rather than a reference to the earlier block array. The metadata objects are probably shared with the inventory cache and updated in place, so comparing an old array with a new one could show the new quantity on both sides. Strings built from FriendlyId and quantity freeze the values at build time. I take them inside CreateAllSlotElements, so the first build, a forced rebuild and a rebuild caused by changed contents all refresh the snapshot without the routine having to remember it. SequenceEqual is sensitive to order, which matters because slots are probably matched to blocks by position elsewhere in the view.

Passing forceUpdate all the time would be simpler, but it would throw away and recreate every slot on each update. Writing only the new quantity into existing slots would be cheaper for a change from 3 to 2, yet it would not cover a different block or a different order, and a move to or from zero probably changes colours and model appearance too. Reusing the existing cleanup and create path handles all of these in one way. The cost is a full rebuild when a single quantity changes, which I accept because it happens only on an update where something really differs.

The snapshot starts as an empty array, so slots that somehow exist without one are rebuilt instead of causing a failure. I keep the count check and the forced path as they are, and both comments describing the rebuild rule need to match the new behaviour. A test should pin down four unforced updates at an equal count: changed quantity, replaced block and swapped order each rebuild, and identical contents keep the same slot objects. A forced update with identical contents must still rebuild. It still has to be checked that more frequent rebuilds do not disturb the scroll position of the grid.

@@ -4,7 +4,8 @@
  * slot holds a live 3D block model placed at a chosen depth in front of the UI, and clicking its
  * info button fills an info panel with a larger model, the label and the quantity. An update
  * coroutine waits for prefabs and game state, then builds the slots, or rebuilds them when the
- * block count changes or a rebuild is forced. Every spawned slot model is kept in one list so that
+ * blocks, their order or their quantities change, or when a rebuild is forced. Every spawned slot
+ * model is kept in one list so that
  * Show, Hide, ForceHide and the modal callback can toggle them all together. The info panel's
  * block and model are kept in two fields that the buy-more action and the close action read and
  * clear.
@@ -279,10 +280,32 @@
     }
 
     /// <summary>
+    /// One key per slot, in slot order, taken when the slots were last built. Keys are stored as
+    /// text so that a later change to a block's quantity does not alter them.
+    /// </summary>
+    private string[] builtSlotKeys = new string[0];
+
+    /// <summary>
+    /// Joins FriendlyId and quantity for each block, in list order. A block with FriendlyId "Stone"
+    /// and quantity 3 gives "Stone:3".
+    /// </summary>
+    private string[] GetSlotKeys(VoxelMetadata[] gizmoBlocks) {
+        return gizmoBlocks.Select(gb => $"{gb.FriendlyId}:{gb.quantity}").ToArray();
+    }
+
+    /// <summary>
+    /// True when the blocks, their order or their quantities differ from what the slots were built
+    /// from.
+    /// </summary>
+    private bool HasSlotContentsChanged(VoxelMetadata[] gizmoBlocks) {
+        return !GetSlotKeys(gizmoBlocks).SequenceEqual(builtSlotKeys);
+    }
+
+    /// <summary>
     /// Both waits poll once per frame. The routine then creates slots when none exist, or destroys
-    /// and recreates them when the count differs or forceUpdate is set. For example, 12 slots
-    /// against 13 blocks triggers a rebuild, but the same count with different contents keeps the
-    /// old slots unless forced.
+    /// and recreates them when the count or the contents differ or forceUpdate is set. For example,
+    /// 12 slots against 13 blocks triggers a rebuild, and so does the same count with a changed
+    /// quantity. Unchanged contents keep the old slots unless forced.
     /// </summary>
     protected override IEnumerator UpdateViewRoutine(bool forceUpdate, Action onComplete = null) {
         //Wait for prefab index to be ready
@@ -308,7 +331,7 @@
                 if (!slotElements.IsGreaterThanZero()) {
                     CreateAllSlotElements(gizmoBlocks);
                 }
-                else if (slotElements.Count != gizmoBlocks.Length || forceUpdate) {
+                else if (slotElements.Count != gizmoBlocks.Length || forceUpdate || HasSlotContentsChanged(gizmoBlocks)) {
                     CleanupSlotElements();
                     CreateAllSlotElements(gizmoBlocks);
                 }
@@ -323,6 +346,9 @@
     /// gizmoBlocksVoxelMetadata.
     /// </summary>
     protected override void CreateAllSlotElements(VoxelMetadata[] gizmoBlocks) {
+        // Remembered so that the next update can tell whether these slots are out of date.
+        builtSlotKeys = GetSlotKeys(gizmoBlocks);
+
         var count = gizmoBlocks.Length;
         for (int i = 0; i < count; i++) {
             var data = CurrentSlotData;
